When a measurement returns its power spectrum, nothing says which part of it belongs to which requested channel. Channel offsets are relative to the measurement centre, while the spectrum is a start and a step on a frequency grid, so every consumer has to work out band edges and bin limits for itself, and rounding or a partly covered channel is easy to get wrong.

Callers should be able to ask for a channel's absolute band, its portion of the returned spectrum, and the frequency and value of the highest bin there. Existing request and result types must keep working without changes.

The types here describe both halves of a power measurement but never join them. On the request side, a channel is an offset and a bandwidth, and the comment on the channel settings says the offset is relative, so 0 with a 1e6 bandwidth means 1 MHz around the measurement centre. On the result side, the comment on the spectrum start says bin i sits at PowerSpectrumStart + i * PowerSpectrumStep. Getting from one to the other is left entirely to the reader of those comments.

The need comes from the two halves using different coordinates. A channel is placed relative to CenterFrequency, which belongs to the request, while the spectrum grid is carried by the completion arguments. Anyone who turns on IncludePowerSpectrum and wants to look inside one channel must add the offset, halve the bandwidth, subtract the grid start, divide by the step, choose a rounding direction for each edge and clamp to the array. None of that is hard, but it is five or six small decisions, and two consumers can easily make them differently.

I want those decisions made once, next to the contracts that define the terms. The obvious route in a set of numbered interfaces would be more members on them. I reject that for existing interfaces because PowerParameters implements the whole chain from IPowerParams through IPowerParams7, and any new member there would stop it compiling. The completion argument interfaces probably have implementers in the same position. A new numbered interface would avoid the break but would do nothing until some class took it up.

Extension methods fit better, because everything needed can be computed from properties that already exist. They add no state, ask nothing of implementers and work on whatever object already satisfies the interface. The cost is two static classes among interface declarations, which I accept because the arithmetic is a direct consequence of the comments beside it. They also need a compiler and framework that support extension methods, which this project probably has, though that is worth confirming in the build settings.

I split the work along the same line as the contracts. ChannelBandExtensions only places a channel on the absolute axis: centre, start and stop. It is useful without any spectrum, for instance for drawing channel markers. PowerSpectrumExtensions takes the completion arguments and answers questions about bins, using the first class for the edges. The methods take IChannelInfo1 instead of the derived interface, since the offset and bandwidth are all they need.

The centre frequency has to be an explicit argument. The completion arguments do not obviously carry the requested centre, and guessing it from the middle of the spectrum would be wrong whenever the grid is not symmetric about it. So the caller passes the CenterFrequency of the request, and I say so in the comment on that setting, since a caller who passes something else gets a plausible but wrong band.

Take a spectrum starting at 999e6 with a 1e3 step and 2001 bins, so it ends at 1001e6, and a centre of 1e9. Today a channel with offset 0 and bandwidth 1e6 gives the caller only those numbers. With the new methods its band runs from 999.5e6 to 1000.5e6, which is bins 500 to 1500 inclusive, and asking for the channel spectrum returns 1001 values. Both edge bins count, which I state in the comment because an inclusive upper limit is the kind of thing people assume differently.

Now move the channel up by 1e6 on the same grid. Its band is 1000.5e6 to 1001.5e6, which would be bins 1500 to 2500, but the array stops at 2000. The result is clipped to 1500 through 2000, or 501 values. I prefer clipping to failing, since the covered part is still real data, and a caller who cares can compare the band edges with the frequencies of the returned bins. With an offset of 5e6 the band begins at bin 5500, nothing overlaps, and the answer is that there are no bins.

Rounding deserves some care. The first bin is a ceiling and the last is a floor, so only bins inside the band are taken. Plain division can miss an edge that lies exactly on a bin: in double arithmetic 0.3 divided by 0.1 comes out slightly below 3, and a bare floor gives 2. I allow a tolerance of one millionth of a bin on both sides. That is far too small to admit a neighbouring bin in any meaningful sense, yet it covers the rounding error of ordinary steps. Extremely fine steps at high frequencies could exceed it, but that seems an unlikely grid.

An absent spectrum must be an ordinary answer, not a crash. IncludePowerSpectrum defaults to false, and its comment says the spectrum fields are filled only when it is set, so the array is probably null in the common case. The bin search returns false for a null array, and also for a step that is not positive, since no grid can be built from it. The slice is then an empty array, and the peak search returns false with both outputs set to NaN, so an ignored return value does not look like a real reading of zero.

The same comparison takes care of odd inputs. Limits are clamped as doubles before they are converted to int, so a band far away from the grid cannot overflow the conversion. The final check is written as a negated less-or-equal, which makes a NaN edge fall into the no-bins case. A channel narrower than the step can also lie between two bins: with the grid above, a band from 450 Hz to 550 Hz over the centre contains none. I return no bins there instead of picking the nearest, because a neighbour outside the band does not belong to the channel.

I deliberately stop at the highest bin and do not add a band power sum. Summing requires knowing whether the spectrum values are linear or logarithmic and how they are normalised, and nothing near the grid description settles that. A maximum is the same bin either way. The peak value is therefore returned in whatever unit the spectrum already uses, and on a tie the lowest frequency wins because the comparison is strict.

Some existing comments should point readers to this. The one on the channel settings can name the class that gives absolute edges, the one on the grid can name the class that does the bin arithmetic, and the ones on IncludePowerSpectrum and CenterFrequency can explain what each contributes to a lookup. No attribute, default or member signature has to move, so generated classes and the members PowerParameters implements are asked for nothing new.

Tests should pin the three positions on the 2001-bin grid: fully covered, clipped and outside. They should also cover an edge that lands exactly on a bin through inexact division, a channel that falls between bins, a null spectrum, an empty one and a zero step. For the peak, one case with a larger value just outside the band shows that it is ignored, and one with two equal maxima fixes the tie rule. A small stub implementing ICompleteEventArgs is enough for all of it, with no instrument involved.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Per-channel settings. OffsetFrequency is relative, so the default of 0 with a 1e6 Bandwidth
-    /// describes 1 MHz centred on the measurement centre frequency.
+    /// describes 1 MHz centred on the measurement centre frequency. ChannelBandExtensions gives the
+    /// absolute edges of that band.
     /// </summary>
     public interface IChannelInfo1
     {
@@ -45,6 +46,36 @@
 
         [RequestInitString("0.99")]
         double OccupiedBandwidthPercent { get; set; }
+    }
+    /// <summary>
+    /// Places a channel on the absolute frequency axis. The centerFrequency argument is the
+    /// CenterFrequency of the request the channel belongs to; all values are in hertz.
+    /// </summary>
+    public static class ChannelBandExtensions
+    {
+        /// <summary>
+        /// Absolute centre of the channel.
+        /// </summary>
+        public static double GetBandCenter(this IChannelInfo1 channel, double centerFrequency)
+        {
+            return centerFrequency + channel.OffsetFrequency;
+        }
+
+        /// <summary>
+        /// Absolute lower edge of the channel, half a Bandwidth below its centre.
+        /// </summary>
+        public static double GetBandStart(this IChannelInfo1 channel, double centerFrequency)
+        {
+            return channel.GetBandCenter(centerFrequency) - channel.Bandwidth / 2.0;
+        }
+
+        /// <summary>
+        /// Absolute upper edge of the channel, half a Bandwidth above its centre.
+        /// </summary>
+        public static double GetBandStop(this IChannelInfo1 channel, double centerFrequency)
+        {
+            return channel.GetBandCenter(centerFrequency) + channel.Bandwidth / 2.0;
+        }
     }
     public interface IChannelResults
     {
@@ -99,6 +130,7 @@
         /// <summary>
         /// The power spectrum is laid out on a uniform grid: bin i sits at PowerSpectrumStart + i *
         /// PowerSpectrumStep, for example 1e9 + 3 * 1e3 for bin 3 with a 1 kHz step.
+        /// PowerSpectrumExtensions does this arithmetic and finds the bins of a channel.
         /// </summary>
         [RequestInitString("0")]
         double PowerSpectrumStart { get; }
@@ -114,6 +146,99 @@
         [RequestInitString("false")]
         bool IsDualAcquisition { get; }
         void setIsDualAcquisition(bool arg);
+    }
+    /// <summary>
+    /// Relates the returned power spectrum to frequencies and channels. Values are handed back in
+    /// the unit the spectrum already has.
+    /// </summary>
+    public static class PowerSpectrumExtensions
+    {
+        // Fraction of a bin by which rounding may move a band edge off a bin that lies on it.
+        private const double BinTolerance = 1e-6;
+
+        /// <summary>
+        /// Absolute frequency of a spectrum bin.
+        /// </summary>
+        public static double GetBinFrequency(this ICompleteEventArgs args, int bin)
+        {
+            return args.PowerSpectrumStart + bin * args.PowerSpectrumStep;
+        }
+
+        /// <summary>
+        /// Finds the bins from startFrequency to stopFrequency, both edges included. Any part of the
+        /// range outside the spectrum is left out. Returns false when no bin lies in the range or
+        /// there is no spectrum.
+        /// </summary>
+        public static bool FindBins(this ICompleteEventArgs args, double startFrequency, double stopFrequency,
+            out int firstBin, out int lastBin)
+        {
+            firstBin = 0;
+            lastBin = -1;
+
+            double[] spectrum = args.PowerSpectrum;
+            double step = args.PowerSpectrumStep;
+            if (spectrum == null || !(step > 0.0))
+                return false;
+
+            double first = Math.Ceiling((startFrequency - args.PowerSpectrumStart) / step - BinTolerance);
+            double last = Math.Floor((stopFrequency - args.PowerSpectrumStart) / step + BinTolerance);
+
+            // Clamp before converting, so that a distant range cannot overflow an int.
+            first = Math.Max(first, 0.0);
+            last = Math.Min(last, spectrum.Length - 1.0);
+            if (!(first <= last))
+                return false;
+
+            firstBin = (int)first;
+            lastBin = (int)last;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of the spectrum inside the channel, or an empty array when there is none.
+        /// </summary>
+        public static double[] GetChannelSpectrum(this ICompleteEventArgs args, IChannelInfo1 channel,
+            double centerFrequency)
+        {
+            int firstBin;
+            int lastBin;
+            if (!args.FindBins(channel.GetBandStart(centerFrequency), channel.GetBandStop(centerFrequency),
+                out firstBin, out lastBin))
+                return new double[0];
+
+            double[] result = new double[lastBin - firstBin + 1];
+            Array.Copy(args.PowerSpectrum, firstBin, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the highest bin inside the channel; of equal bins the lowest frequency wins.
+        /// Returns false, with both outputs NaN, when the channel has no bins.
+        /// </summary>
+        public static bool FindChannelPeak(this ICompleteEventArgs args, IChannelInfo1 channel,
+            double centerFrequency, out double peakFrequency, out double peakValue)
+        {
+            peakFrequency = double.NaN;
+            peakValue = double.NaN;
+
+            int firstBin;
+            int lastBin;
+            if (!args.FindBins(channel.GetBandStart(centerFrequency), channel.GetBandStop(centerFrequency),
+                out firstBin, out lastBin))
+                return false;
+
+            double[] spectrum = args.PowerSpectrum;
+            int peakBin = firstBin;
+            for (int bin = firstBin + 1; bin <= lastBin; bin++)
+            {
+                if (spectrum[bin] > spectrum[peakBin])
+                    peakBin = bin;
+            }
+
+            peakFrequency = args.GetBinFrequency(peakBin);
+            peakValue = spectrum[peakBin];
+            return true;
+        }
     }
     /// <summary>
     /// The partial class base name is the class the generated event code is added to, so it must
@@ -160,6 +285,7 @@
 
         /// <summary>
         /// The spectrum fields in the complete event args are filled only when this is set.
+        /// PowerSpectrumExtensions needs them to look up the bins or the peak of a channel.
         /// </summary>
         [RequestCategory("Power Measurement")]
         [RequestInitString("false")]
@@ -167,7 +293,8 @@
 
         /// <summary>
         /// Time values are in seconds and frequencies in hertz: 1.0e-3 is 1 ms of acquisition and
-        /// 1.0e9 is a 1 GHz centre.
+        /// 1.0e9 is a 1 GHz centre. Channel offsets are relative to CenterFrequency, so it is the
+        /// value to pass when asking for the absolute band or the spectrum of a channel.
         /// </summary>
         [RequestCategory("Power Measurement")]
         [RequestInitString("1.0e-3")]
